The replacer that turns a date-shifting NUMTODSINTERVAL call into whole seconds makes several decisions silently. It declines calls whose shape or amount it cannot read, counts any unit other than DAY as one second each, keeps an old amount when the re-read fails, and skips the migration status when the original node is not a function call. Someone checking a doubtful translation has no trace of any of this. Report these cases as warnings through standard .NET tracing, on by default, and successful rewrites only at verbose level. The generated SQL and the accept or decline decisions must not change.

The replacer takes a call that carries a nonzero date shift sign and produces an expression in seconds. Along the way it makes choices that affect the result, and none of them leaves a record. If the translated date comes out wrong, or the call is not translated here at all, the only way to learn why is to step through the class in a debugger.

The first silent group is in IsApplicable. Once the sign is known to be nonzero, OraNumToDsIntervalShape.TryRead or OraNumToDsIntervalShape.TryGetAmount can fail, and both failures return a bare false. The zero sign returns the same false, yet it means something different: there is no shift to count. The two read failures mean that a shift was marked and this class could not handle it. Those deserve a warning, while the zero sign should stay quiet, because it is probably the common case and would drown everything else.

The second silent choice is the unit. The variable secondsPerUnit starts at 1 and becomes 86400 only for DAY. For a second-based unit the factor 1 is correct. For any other unit that gets this far, the factor 1 is a guess that nobody hears about. I have to check whether TryRead lets units such as HOUR or MINUTE through, but the comparison here does not exclude them, so this is the place to speak up.

Take an amount of 3 with the unit HOUR and a sign of 1, and assume both reads succeed. Today secondsPerUnit stays 1, and NewNode multiplies 3 by 1, so the shift counts 3 seconds where three hours are 10800. Nothing is reported. With the change the factor is still 1 and the SQL is the same, but a warning names the unit HOUR, the sign 1 and the fact that each unit counts as one second.

It is tempting to add the missing factors at the same spot. I leave that out, because it changes the generated SQL and needs its own decision about which units this replacer should own. Another replacer may be meant to take them. The warning is useful in either case, since it shows whether such calls occur in practice before anyone decides.

For the second example, take the unit DAY, a sign of -1 and an amount that TryGetAmount cannot read. Today IsApplicable returns false and the call passes by without a word. Afterwards it still returns false, but a warning says that the shift with sign -1 in unit DAY is not counted in seconds because its amount cannot be read. The unit is already known at that point, so it belongs in the message. When the shape itself is unreadable, I report only the sign, because the unit is not reliable after a failed read.

AfterChildren has a quieter problem. It replaces localCtx.Amount when the amount can be read again, and otherwise does nothing. The earlier amount then goes into the result, although the child nodes have been visited in the meantime. If one of them was replaced, the expression may hold an outdated argument. The fallback itself is sensible, so I keep it and add a warning with the factor and the sign, which are both in the local context.

In NewNode the migration status is set only if ctx.OriginalNode is a SqlFunctionExpr. When it is something else, or null, the rewrite goes ahead and the status is simply missing, which probably shows up later as an odd entry in the assessment. A warning with the type name of the original node explains that gap. The property can be null as far as the pattern match is concerned, so the message has to cope with null rather than throw.

For the channel I choose TraceSource from System.Diagnostics. The class has no logger of its own, and I do not want to assume that the context offers one. TraceSource comes with the platform, needs no constructor argument, and so does not disturb how the exported class is created. Plain calls to the static Trace class would also work, but they offer no separate level for this one replacer and no name by which a host can pick it out. I name the source after the class.

The level needs some thought, because a TraceSource built from a name alone starts switched off. These warnings would then be invisible until somebody knew to look for them. I set the initial level to Warning, so the four kinds of doubtful outcome reach the attached listeners without further setup. By default that is the standard debugger listener, and a host can attach its own or change the level when the source is initialized. Successful rewrites are traced as Verbose, which stays off until requested, so a large migration does not produce a message for every ordinary call.

Each outcome gets its own event id, with the two read failures kept apart. A listener can then filter or count them without matching on message text, and the wording stays free to improve. All messages go through one small helper that appends ctx.ItemInstance, so every event points to the item being translated. The helper checks the switch first, so the text of the item is not built when the level is off. I still have to confirm that ItemInstance renders to something recognisable, because the messages depend on it to locate the call.

I deliberately keep the amount expression out of the messages. Its text could carry literals from the user's own SQL, and I do not know how the node renders as a string. The sign, the unit or factor, and the item should be enough to find the call. The helper also passes a finished string to the three-argument form of TraceEvent, so a brace in a name or unit is not mistaken for a format placeholder.

One thing to watch is repetition. If the framework asks IsApplicable about the same node more than once, a decline or unit warning appears more than once as well. I accept that, because remembering reported nodes would add state to a class that now keeps none per call, and duplicates do no harm in a trace. The Verbose event sits at the end of NewNode, after the FLOOR expression is built, so it reports only rewrites that were actually completed.

Tests should attach a listener to the source and pin the event ids rather than the wording. A zero sign produces no event. An unreadable shape and an unreadable amount each give one warning per IsApplicable call and still return false. DAY and SECOND give no unit warning, while another accepted unit gives one and keeps the factor 1. A failed second read keeps the first amount and warns, and an original node of another type warns while the expression is still returned. Finally, the generated expression should be compared with tracing at Verbose and with it off, since the two must be identical.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.Snow.Assessment;
@@ -48,6 +49,23 @@
     private const string PositiveCarryThreshold = "0.01";
     private const string NegativeCarryThreshold = "0.5";
 
+    // Event ids of RewriteTrace. Each id stands for one outcome, so that a listener can filter or
+    // count outcomes without looking at the message text.
+    private const int ShapeUnreadableEventId = 1;
+    private const int AmountUnreadableEventId = 2;
+    private const int UnitNotScaledEventId = 3;
+    private const int AmountNotRefreshedEventId = 4;
+    private const int StatusNotSetEventId = 5;
+    private const int ShiftRewrittenEventId = 6;
+
+    /// <summary>
+    /// Reports the outcomes that the generated SQL does not reveal. Doubtful outcomes are warnings
+    /// and are on by default; completed rewrites are verbose and must be switched on.
+    /// </summary>
+    private static readonly TraceSource RewriteTrace = new TraceSource(
+        nameof(OraNumToDsIntervalDateShiftSecondsReplacer),
+        SourceLevels.Warning);
+
     /// <summary>
     /// Declines when the sign decoration is zero or when the call's shape or amount cannot be read.
     /// Any negative sign becomes -1 and any positive sign becomes 1.
@@ -58,6 +76,7 @@
         localCtx = default;
         var decorationDateShiftIntervalSign = OraDecorations.GetDecorationDateShiftIntervalSign(node, context.ItemInstance);
 
+        // Without a sign there is no shift to count, so this decline is not traced.
         if (decorationDateShiftIntervalSign == 0)
         {
             return false;
@@ -65,20 +84,33 @@
 
         if (!OraNumToDsIntervalShape.TryRead(node, out _, out _, out var unitNormalized))
         {
+            TraceShift(TraceEventType.Warning, ShapeUnreadableEventId, context,
+                $"The date shift with sign {decorationDateShiftIntervalSign} is not counted in seconds: " +
+                "the shape of the call cannot be read.");
             return false;
         }
 
         if (!OraNumToDsIntervalShape.TryGetAmount(node, out var shiftAmount))
         {
+            TraceShift(TraceEventType.Warning, AmountUnreadableEventId, context,
+                $"The date shift with sign {decorationDateShiftIntervalSign} in unit '{unitNormalized}' " +
+                "is not counted in seconds: its amount cannot be read.");
             return false;
         }
 
-        // Only the unit DAY is scaled, by 86400 seconds; every other unit keeps a factor of 1.
+        // Only the unit DAY is scaled, by 86400 seconds; every other unit keeps a factor of 1. That
+        // factor is exact for SECOND only, so any further unit is reported.
         var secondsPerUnit = 1;
         if (unitNormalized == "DAY")
         {
             secondsPerUnit = 86400;
         }
+        else if (unitNormalized != "SECOND")
+        {
+            TraceShift(TraceEventType.Warning, UnitNotScaledEventId, context,
+                $"The date shift with sign {decorationDateShiftIntervalSign} has the unit " +
+                $"'{unitNormalized}', which is not scaled: each unit counts as one second.");
+        }
 
         var sign = 1;
         if (decorationDateShiftIntervalSign < 0)
@@ -103,6 +135,12 @@
         {
             localCtx.Amount = shiftAmount;
         }
+        else
+        {
+            TraceShift(TraceEventType.Warning, AmountNotRefreshedEventId, ctx,
+                "The amount cannot be read again after the child nodes were visited, so the earlier " +
+                $"amount is used (seconds per unit {localCtx.SecondsPerUnit}, sign {localCtx.Sign}).");
+        }
     }
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx,
@@ -111,6 +149,13 @@
         if (ctx.OriginalNode is SqlFunctionExpr originalNode)
         {
             originalNode.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
+        }
+        else
+        {
+            var originalKind = ctx.OriginalNode?.GetType().Name ?? "null";
+            TraceShift(TraceEventType.Warning, StatusNotSetEventId, ctx,
+                "The date shift is rewritten, but no migration status is set: the original node is " +
+                $"{originalKind}, not {nameof(SqlFunctionExpr)}.");
         }
 
         var secondsMult = Sql.Mult(localCtx.Amount,
@@ -152,7 +197,26 @@
         var dateIntervalShift = OraFunctionCallBuilder.Call("FLOOR",
             Sql.Mult(Parenthesized(totalSeconds),
                 Sql.LiteralExpr(localCtx.Sign)));
+
+        TraceShift(TraceEventType.Verbose, ShiftRewrittenEventId, ctx,
+            "The date shift is rewritten to whole seconds " +
+            $"(seconds per unit {localCtx.SecondsPerUnit}, sign {localCtx.Sign}).");
         return dateIntervalShift;
+    }
+
+    /// <summary>
+    /// Writes one event to RewriteTrace and appends the item being translated. The item is turned
+    /// into text only when the level is switched on.
+    /// </summary>
+    private static void TraceShift(TraceEventType eventType, int eventId, OraToSnowContext ctx,
+        string message)
+    {
+        if (!RewriteTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        RewriteTrace.TraceEvent(eventType, eventId, $"{message} Item: {ctx.ItemInstance}");
     }
 
     private static SqlParenthesizedExpr Parenthesized(SqlExpr expr)
